Period lookups in ThangKT only work when thangkt is written with two digits. A caller that passes "3" instead of "03" has that text handed on as it stands, so the period is probably not found. The worst case is DaKhoa: a locked period asked for as "3" would look unlocked, with no sign that the input was the problem.

Every lookup that takes thangkt and namkt should treat a one-digit month from "1" to "9" as its two-digit form. All other values, including null and unknown periods, should keep giving what they give today.

Each of the seven methods that take thangkt and namkt is a plain pass-through: GetData, GetTuNgay, GetDenNgay, GetThangKT, both Exists overloads and DaKhoa hand their arguments to objThangKTAdapter exactly as they receive them. Nothing at this level looks at the form of thangkt. Since it is a string, "3" and "03" are two different values here, although anyone reading them would take them for the same month.

The callers I know of always use the two-digit form, such as "03" with "2024" and "11" with "2025", and they also filter the period table with a quoted thangkt = '11'. So the stored key is probably two-character text compared as text, in which case "3" matches no row. I can't be certain how the adapter compares it, and that should be checked, but if it already copes with one digit, sending it "03" is harmless.

What makes this worth handling is how quiet the failure is. For a period that does not exist, such as "01" with "1990", callers rely on Exists and DaKhoa giving false, on GetTuNgay giving DateTime.MinValue and on GetData giving an empty table. A badly written month therefore looks just like a missing period. For DaKhoa that is the dangerous direction, because false reads as permission to go on working in the period.

I considered rejecting a one-digit month with an exception. That would be loud, but it would turn a question with an obvious answer into an error, and these methods currently throw nothing of their own for an unknown period. Asking each caller to pad the value is no better, since the rule would be repeated and forgotten somewhere. The pass-through is the one point that all these lookups share, so I put the rule there in a small private helper, ChuanHoaThangKT, and send thangkt through it in all seven methods. Covering only DaKhoa would leave Exists denying a period that DaKhoa reports as locked.

The helper is deliberately narrow. It adds a leading zero only when the string is exactly one character long and that character lies between '1' and '9'. I compare against the range rather than use char.IsDigit, which also accepts digits from other scripts. "0" is left alone because it is not a month, and so are "13", an empty string and text with spaces around it. Null needs an explicit check before Length is read, otherwise the helper would introduce a NullReferenceException ahead of whatever the adapter does with null today. namkt is passed on untouched, as there is no equally safe reading of a short value there.

Take DaKhoa("3", "2024"). Under the present lines the adapter receives "3" and "2024", and the answer is probably false. Under the new lines it receives "03" and "2024", the same arguments as DaKhoa("03", "2024"), which callers expect to be true. Likewise GetDenNgay("11", "2025") sends "11" both before and after, because a two-character value skips the padding, so its result of 25 November 2025 does not move.

There is one assumption to check against real data: if some rows were ever saved with a one-digit thangkt, a lookup with "3" would stop reaching them, as it would now ask for "03". The two-digit values that callers use make that unlikely. All the public signatures stay as they are, so no calling code has to be touched.

Tests should pin down that the one-digit and two-digit forms agree for every one of the seven methods, with DaKhoa("3", "2024") being true as the most important case. The dated Exists overload deserves its own pair: 1 March 2024 should be inside "3" of "2024" and still outside "4" of "2024", which shows that padding the month does not loosen the date check. A one-digit month in a year without periods, such as "1" with "1990", should still give false and DateTime.MinValue.

@@ -30,7 +30,7 @@
 
         public DataTable GetData(string thangkt, string namkt)
         {
-            return objThangKTAdapter.GetData(thangkt, namkt);
+            return objThangKTAdapter.GetData(ChuanHoaThangKT(thangkt), namkt);
         }
 
         public DataTable GetDataBy(object filter)
@@ -57,7 +57,7 @@
         /// <returns></returns>
         public DateTime GetTuNgay(string thangkt, string namkt)
         {
-            return objThangKTAdapter.GetTuNgay(thangkt, namkt);
+            return objThangKTAdapter.GetTuNgay(ChuanHoaThangKT(thangkt), namkt);
         }
 
         /// <summary>
@@ -68,7 +68,7 @@
         /// <returns></returns>
         public DateTime GetDenNgay(string thangkt, string namkt)
         {
-            return objThangKTAdapter.GetDenNgay(thangkt, namkt);
+            return objThangKTAdapter.GetDenNgay(ChuanHoaThangKT(thangkt), namkt);
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
         /// <returns></returns>
         public DataTable GetThangKT(string thangkt, string namkt)
         {
-            return objThangKTAdapter.GetThangKT(thangkt, namkt);
+            return objThangKTAdapter.GetThangKT(ChuanHoaThangKT(thangkt), namkt);
         }
 
         /// <summary>
@@ -90,7 +90,7 @@
         /// <returns></returns>
         public bool Exists(string thangkt, string namkt)
         {
-            return objThangKTAdapter.Exists(thangkt, namkt);
+            return objThangKTAdapter.Exists(ChuanHoaThangKT(thangkt), namkt);
         }
 
         /// <summary>
@@ -102,7 +102,7 @@
         /// <returns></returns>
         public bool Exists(DateTime ngaylv, string thangkt, string namkt)
         {
-            return objThangKTAdapter.Exists(ngaylv, thangkt, namkt);
+            return objThangKTAdapter.Exists(ngaylv, ChuanHoaThangKT(thangkt), namkt);
         }
 
         /// <summary>
@@ -113,7 +113,29 @@
         /// <returns></returns>
         public bool DaKhoa(string thangkt, string namkt)
         {
-            return objThangKTAdapter.DaKhoa(thangkt, namkt);
+            return objThangKTAdapter.DaKhoa(ChuanHoaThangKT(thangkt), namkt);
+        }
+
+        /// <summary>
+        /// Brings a one-digit thangkt ("1" to "9") to its two-digit form ("01" to "09").
+        /// Any other value, null included, is returned as it is.
+        /// </summary>
+        /// <param name="thangkt">The thangkt.</param>
+        /// <returns></returns>
+        private static string ChuanHoaThangKT(string thangkt)
+        {
+            if (thangkt == null || thangkt.Length != 1)
+            {
+                return thangkt;
+            }
+
+            // "0" is not a month, so it is not padded
+            if (thangkt[0] >= '1' && thangkt[0] <= '9')
+            {
+                return "0" + thangkt;
+            }
+
+            return thangkt;
         }
     }
 }
